ParameterNamePC holds several families of numbered codes: the J and B codes of TEXT_1 and TEXT_2, LITER_KONVERZIO, MM_LITER, JOGCIM, the three TALAJNEDVESSEG groups, NODE, and the input, DS temperature and SHT alerts. The way from a number to its member exists only as hex offsets in comments, so callers either write out every member or copy the arithmetic, and a wrong number quietly yields an unrelated parameter. Code should be able to ask how many members such a family has and get the member for a number, with a clear failure for numbers outside it. Existing names and values must not change.

ParameterNamePC is a flat, byte-valued enum, but much of it is really small arrays spelled out as names. JOGCIM_1 to JOGCIM_16 is one such array, NODE1 to NODE10 is another, and the input and DS temperature alerts are two more of sixteen each. The comments know this and hand the reader formulas: JOGCIM_n is 0x35 + n, NODEn is 0x68 + n, IS_INPUT_n_ALERT is 0x81 + n, IS_DS_TEMP_n_ALERT is 0x91 + n. The header even says that code can use these offsets to compute a member from its index.

The trouble is that a comment cannot be called. Whoever wants to loop over a family has to retype a hex offset and cast the sum, or name each member separately. The weather station device, for one, reads the NODE10 setting by name while it advances a counter by hand, and the RFID terminal device picks out JOGCIM_12 by name. Both are correct, but they show where a loop would be natural and the enum gives no help with it.

The formulas also have no enforced bounds. A cast from a number to an enum is never checked against the enum's named members in C#, so a wrong index does not fail; it names something else. With the JOGCIM rule, index 0 gives 0x35, and 0x35 is DISPLAY_PORT. With the input rule, index 17 gives 0x81 + 17, which is 0x92, and the comment itself says that 0x92 is IS_DS_TEMP_1_ALERT. Code with an off-by-one slip would read or set a valid but unrelated parameter, and nothing would complain.

Not every family obeys a formula either. LITER_KONVERZIO_1 is 0x2B and LITER_KONVERZIO_2 is 0x2C, but LITER_KONVERZIO_3 is 0x46, and MM_LITER_3 is 0x47. Someone who has learned from JOGCIM that numbers are consecutive would compute 0x2D for the third conversion and miss. Today a comment warns about this, which only works for a person who reads it.

So I want the knowledge in code, next to the enum it describes. I add an enum, ParameterFamilyPC, that names each numbered family, and a static class, ParameterFamiliesPC, that holds the members of each one in order. It has two public operations: GetCount says how many members a family has, and GetMember returns the member for a number. Numbers start at 1, because that is how the members themselves are numbered, and a caller should not have to translate.

The simplest alternative is a public constant per family holding its base offset. That only gives the formulas names: the cast and the bounds check stay with each caller, and the two families with a gap still do not fit. Another alternative is to build the member's name as text and parse it into the enum. That copes with the gaps, but the number sits in different places, at the end in JOGCIM_12 and in the middle in IS_INPUT_16_ALERT, so every family needs its own pattern, and a misspelled pattern shows up only when it runs.

A table of members avoids both problems. For a family that is one run, the table names only its first and last member and a private helper fills in what lies between. For LITER_KONVERZIO and MM_LITER it lists all three members. In either case the entries are real enum names, so the compiler rejects a typo, and no hex offset is written a second time. The helper does its sums in int and casts back, because the enum's underlying type is byte and C# does not let me add an int variable to such a value directly.

With that in place, GetMember with Jogcim and 12 returns JOGCIM_12, the same value that a caller gets by naming it, so it can serve wherever the named member serves now. GetMember with LiterKonverzio and 3 returns LITER_KONVERZIO_3, which is 0x46, where counting on from the second member gives 0x2D. GetMember with InputAlert and 17 throws an ArgumentOutOfRangeException whose message says that the family has members 1 to 16, where the formula gives IS_DS_TEMP_1_ALERT. Jogcim with 0 throws as well and no longer ends up at DISPLAY_PORT.

I choose an exception over a neutral return value because there is no neutral value to return. Any byte from 0x01 to 0xAA is a real parameter, and handing back 0 would only move the failure to a later lookup, where its cause is harder to see. A family value that the table does not know also throws, and the exception names that argument. ParameterFamilyPC starts at 1, so a field that nobody has assigned lands in this case and does not pass for the first family.

The TEXT codes need a decision, since they carry two numbers. Within TEXT_1_ there are J1 to J4 and B1 to B4, and TEXT_2_ repeats the same suffixes nine codes higher. I treat the last number as the index and make four families, Text1J, Text1B, Text2J and Text2B, of four members each. TEXT_1_H1 and TEXT_2_H1 have no siblings to count through, so they belong to no family, and the comment says so in order that nobody goes looking for them.

The comments have to follow. The header counts four enums and sends readers to the offsets, and neither would hold any more. The JOGCIM, NODE and input comments lose their formulas and name the family instead, because leaving the arithmetic there would keep inviting the unchecked version. The liter comment keeps the facts about the gap but now explains why the table lists those members singly. The two sixteen-member alert families keep the remark that one starts directly after the other, since that is the best argument for the bounds check.

One trap is left for whoever extends the enum. New codes go on the end, from 0xAB, so a seventeenth JOGCIM would not sit beside the sixteenth. If someone then simply moved the end of the run to the new member, the helper would sweep in everything between the two. The comment at ESZKOZ_HIBA is where such a person will be working, so I put the warning there: a family that grows this way has to be listed member by member, as the liter families are.

Nothing changes for existing code. No member of ParameterNamePC gets another value or name, which matters because these bytes probably travel to devices or sit in stored settings. The two types are new, and nothing has to use them. Moving the device classes over to loops is a separate step, and I would want to check each one first, since some may deliberately treat a single member differently. The file does need using directives for System and System.Collections.Generic, for the exception and the dictionary.

A test should walk every family from 1 to its count and compare each result with the named member, written out in full for at least LiterKonverzio, MmLiter and one long run. It should pin the counts: 16 for Jogcim, InputAlert and DsTempAlert, 10 for Node, 4 for each TEXT family, 3 for the liter and TALAJNEDVESSEG families and 2 for the SHT ones. Then come the edges, 0 and count plus one for each family, and an unassigned family value, all of which must throw. A check that no member turns up in two families would also catch a run whose end is set so far that it reaches into another family.

@@ -1,10 +1,13 @@
 /*
- * Defines four enums used to describe parameters: a three-member StructureParameter, the integer
+ * Defines the enums used to describe parameters: a three-member StructureParameter, the integer
  * types a value can have, named control kinds, and the byte-valued ParameterNamePC codes. The
  * first three are plain int enums with small values. ParameterNamePC runs from 0x01 to 0xAA in
- * declaration order without gaps. Several numbered families inside it follow fixed offsets, given
- * below, that code can use to compute a member from its index.
+ * declaration order without gaps. ParameterFamilyPC names the numbered families inside it, and
+ * ParameterFamiliesPC gives the member that belongs to a family and a number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalsaTix.Devices
 {
  
@@ -78,8 +81,9 @@
         IS_SEBESSEG_HATAR_RIASZTAS	=	0x17,
         IS_FELBORULT_RIASZTAS	=	0x18,
         /// <summary>
-        /// TEXT_1_ codes run 0x19 to 0x21, and TEXT_2_ repeats the same suffixes nine higher. For
-        /// example, TEXT_1_J3 is 0x1C and TEXT_2_J3 is 0x25.
+        /// TEXT_1_ codes run 0x19 to 0x21, and TEXT_2_ repeats the same suffixes nine higher. The J
+        /// and B members are the families Text1J, Text1B, Text2J and Text2B of ParameterFamilyPC.
+        /// TEXT_1_H1 and TEXT_2_H1 belong to no family.
         /// </summary>
         TEXT_1_H1	=	0x19,
         TEXT_1_J1	=	0x1A,
@@ -101,8 +105,8 @@
         TEXT_2_B4	=	0x2A,
         /// <summary>
         /// Only the first two LITER_KONVERZIO and MM_LITER codes are adjacent. LITER_KONVERZIO_3 is
-        /// 0x46 and MM_LITER_3 is 0x47, so the third member cannot be computed by adding one to the
-        /// second.
+        /// 0x46 and MM_LITER_3 is 0x47, so ParameterFamiliesPC lists these members one by one
+        /// instead of taking them as a run.
         /// </summary>
         LITER_KONVERZIO_1	=	0x2B,
         LITER_KONVERZIO_2	=	0x2C,
@@ -116,8 +120,8 @@
         KULSO_ANTENNA	=	0x34,
         DISPLAY_PORT	=	0x35,
         /// <summary>
-        /// JOGCIM_n is 0x35 + n for n from 1 to 16. For example, JOGCIM_1 is 0x36 and JOGCIM_16 is
-        /// 0x45.
+        /// JOGCIM_1 to JOGCIM_16 are one run, the family Jogcim of ParameterFamilyPC. Use
+        /// ParameterFamiliesPC to get from a number to a member, not arithmetic on the codes.
         /// </summary>
         JOGCIM_1	=	0x36,
         JOGCIM_2	=	0x37,
@@ -175,7 +179,7 @@
         TALAJNEDVESSEG_3_MELYSEG	=	0x67,
         ESZKOZ_ALLAPOT	=	0x68,
         /// <summary>
-        /// NODEn is 0x68 + n, so NODE1 is 0x69 and NODE10 is 0x72.
+        /// NODE1 to NODE10 are one run, the family Node of ParameterFamilyPC.
         /// </summary>
         NODE1	=	0x69,
         NODE2	=	0x6A,
@@ -203,8 +207,9 @@
         MM_FREKVENCIA	=	0x80,
         IS_FAGYAS_RIASZTAS	=	0x81,
         /// <summary>
-        /// IS_INPUT_n_ALERT is 0x81 + n and IS_DS_TEMP_n_ALERT is 0x91 + n, each for n from 1 to
-        /// 16. For example, IS_INPUT_16_ALERT is 0x91, directly before IS_DS_TEMP_1_ALERT at 0x92.
+        /// Two runs of sixteen, the families InputAlert and DsTempAlert of ParameterFamilyPC.
+        /// IS_INPUT_16_ALERT at 0x91 stands directly before IS_DS_TEMP_1_ALERT at 0x92, so an input
+        /// number past 16 would land in the other family. ParameterFamiliesPC refuses it.
         /// </summary>
         IS_INPUT_1_ALERT	=	0x82,
         IS_INPUT_2_ALERT	=	0x83,
@@ -252,9 +257,110 @@
         IS_POWER_ERROR_ALERT	=	0xA9,
         /// <summary>
         /// ESZKOZ_HIBA at 0xAA is the highest code, so a new member takes 0xAB. The byte type caps
-        /// the list at 0xFF.
+        /// the list at 0xFF. A member added here to a numbered family is not part of its run, so
+        /// that family must then be listed member by member in ParameterFamiliesPC.
         /// </summary>
         ESZKOZ_HIBA	=	0xAA,
     };
+
+    /// <summary>
+    /// The numbered families inside ParameterNamePC. Each name stands for the members that differ
+    /// only in their number, so Jogcim is JOGCIM_1 to JOGCIM_16. There is no zero member, so an
+    /// unassigned ParameterFamilyPC field names no family.
+    /// </summary>
+    public enum ParameterFamilyPC
+    {
+        Text1J = 1,
+        Text1B = 2,
+        Text2J = 3,
+        Text2B = 4,
+        LiterKonverzio = 5,
+        MmLiter = 6,
+        Jogcim = 7,
+        TalajnedvessegRiasztas = 8,
+        TalajnedvessegMelyseg = 9,
+        TalajnedvessegSzenzor = 10,
+        Node = 11,
+        InputAlert = 12,
+        DsTempAlert = 13,
+        ShtHumAlert = 14,
+        ShtTempAlert = 15,
+    }
+
+    /// <summary>
+    /// Finds the members of the numbered ParameterNamePC families. Numbers start at 1, as they do
+    /// in the member names.
+    /// </summary>
+    public static class ParameterFamiliesPC
+    {
+        private static readonly Dictionary<ParameterFamilyPC, ParameterNamePC[]> _members =
+            new Dictionary<ParameterFamilyPC, ParameterNamePC[]>
+            {
+                { ParameterFamilyPC.Text1J, _range(ParameterNamePC.TEXT_1_J1, ParameterNamePC.TEXT_1_J4) },
+                { ParameterFamilyPC.Text1B, _range(ParameterNamePC.TEXT_1_B1, ParameterNamePC.TEXT_1_B4) },
+                { ParameterFamilyPC.Text2J, _range(ParameterNamePC.TEXT_2_J1, ParameterNamePC.TEXT_2_J4) },
+                { ParameterFamilyPC.Text2B, _range(ParameterNamePC.TEXT_2_B1, ParameterNamePC.TEXT_2_B4) },
+                { ParameterFamilyPC.LiterKonverzio, new ParameterNamePC[] { ParameterNamePC.LITER_KONVERZIO_1,
+                    ParameterNamePC.LITER_KONVERZIO_2, ParameterNamePC.LITER_KONVERZIO_3 } },
+                { ParameterFamilyPC.MmLiter, new ParameterNamePC[] { ParameterNamePC.MM_LITER_1,
+                    ParameterNamePC.MM_LITER_2, ParameterNamePC.MM_LITER_3 } },
+                { ParameterFamilyPC.Jogcim, _range(ParameterNamePC.JOGCIM_1, ParameterNamePC.JOGCIM_16) },
+                { ParameterFamilyPC.TalajnedvessegRiasztas, _range(
+                    ParameterNamePC.IS_TALAJNEDVESSEG_1_RIASZTAS, ParameterNamePC.IS_TALAJNEDVESSEG_3_RIASZTAS) },
+                { ParameterFamilyPC.TalajnedvessegMelyseg, _range(
+                    ParameterNamePC.TALAJNEDVESSEG_1_MELYSEG, ParameterNamePC.TALAJNEDVESSEG_3_MELYSEG) },
+                { ParameterFamilyPC.TalajnedvessegSzenzor, _range(
+                    ParameterNamePC.IS_TALAJNEDVESSEG_1_SZENZOR, ParameterNamePC.IS_TALAJNEDVESSEG_3_SZENZOR) },
+                { ParameterFamilyPC.Node, _range(ParameterNamePC.NODE1, ParameterNamePC.NODE10) },
+                { ParameterFamilyPC.InputAlert, _range(ParameterNamePC.IS_INPUT_1_ALERT, ParameterNamePC.IS_INPUT_16_ALERT) },
+                { ParameterFamilyPC.DsTempAlert, _range(ParameterNamePC.IS_DS_TEMP_1_ALERT, ParameterNamePC.IS_DS_TEMP_16_ALERT) },
+                { ParameterFamilyPC.ShtHumAlert, _range(ParameterNamePC.IS_SHT_HUM_1_ALERT, ParameterNamePC.IS_SHT_HUM_2_ALERT) },
+                { ParameterFamilyPC.ShtTempAlert, _range(ParameterNamePC.IS_SHT_TEMP_1_ALERT, ParameterNamePC.IS_SHT_TEMP_2_ALERT) },
+            };
+
+        /// <summary>
+        /// The number of members in the family, which is also the highest number GetMember takes.
+        /// </summary>
+        public static int GetCount(ParameterFamilyPC family)
+        {
+            return _membersOf(family).Length;
+        }
+
+        /// <summary>
+        /// The member with the given number, so Jogcim and 12 give JOGCIM_12. Throws
+        /// ArgumentOutOfRangeException for a number below 1 or above GetCount.
+        /// </summary>
+        public static ParameterNamePC GetMember(ParameterFamilyPC family, int number)
+        {
+            ParameterNamePC[] members = _membersOf(family);
+            if (number < 1 || number > members.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    family + " has members 1 to " + members.Length + ".");
+            }
+            return members[number - 1];
+        }
+
+        private static ParameterNamePC[] _membersOf(ParameterFamilyPC family)
+        {
+            ParameterNamePC[] members;
+            if (!_members.TryGetValue(family, out members))
+            {
+                throw new ArgumentOutOfRangeException("family", family, "Unknown parameter family.");
+            }
+            return members;
+        }
+
+        // Only for families whose codes are consecutive from first to last.
+        private static ParameterNamePC[] _range(ParameterNamePC first, ParameterNamePC last)
+        {
+            ParameterNamePC[] members = new ParameterNamePC[(int)last - (int)first + 1];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = (ParameterNamePC)((int)first + i);
+            }
+            return members;
+        }
+    }
   
 }
